The coin movement only behaves as designed at one particular frame rate. `speed` is applied as a fixed distance every frame, so coins cross the screen twice as fast at 120 fps as at 60 fps and half as fast at 30 fps.

Travel should depend on elapsed time. Values already set up in the scenes, such as the 40 used for the home coins, should keep their current look at 60 fps.

The 1.5 s lifetime also needs fixing. When it runs out, the coin should stop on that frame. Today it still moves and can play the coin sound once more.

Each frame, `Update` calls `Vector3.MoveTowards` with `speed` as the maximum step. Nothing multiplies that step by `Time.deltaTime`, so `speed` is a distance per rendered frame. The existing comment in the non-reversed branch already admits that travel time depends on the frame rate. For a coin effect this matters: the arrival sound and the loop rhythm speed up or slow down with the device instead of following the clock. The lifetime check compares `Time.time - timeActive` against `maxTimeActive`, so it is measured in scaled game time, not frames. The coin can therefore make very different numbers of trips within its 1.5 s window, depending on the frame rate.

The obvious fix is to treat `speed` as units per second and multiply by `Time.deltaTime`. That breaks every value already tuned. The home coins are created with `speed` 40f. As units per second, a coin at 60 fps would move about 0.67 units a frame, which is dramatically slower than today. So I will read `speed` as the distance per frame at a reference rate of 60 fps. The step becomes `speed * Time.deltaTime * referenceFrameRate`, where the reference rate is a private constant. At exactly 60 fps this step equals `speed`, so existing values look the same. At other rates the distance covered per second stays constant.

Here is what speed 40 gives. At 60 fps today the coin moves 40 units a frame, or 2400 units a second. With the new lines the step is 40 × (1/60) × 60 = 40, the same. At 30 fps today it moves 40 units a frame, which is only 1200 units a second. The new step is 40 × (1/30) × 60 = 80, keeping 2400 a second. At 144 fps today it races along at 5760 units a second. The new step is about 16.7 units a frame. `MoveTowards` never overshoots its target, so a long frame with a large step still lands exactly on the destination rather than past it.

The second problem is the lifetime. When `Time.time - timeActive >= maxTimeActive`, the code calls `gameObject.SetActive(false)` and then falls through. It still moves the transform, and if that last step reaches the threshold it plays `SFX.SFXHOMESOUND.COINS` from an object that has just been switched off. I will return right after deactivating. As a result, the frame on which the lifetime expires no longer moves the coin or plays the sound. That is the one case where a caller could notice a difference beyond pacing, and it is intended.

While changing `Update`, I also want to remove the duplication. The `Reversed` and non-reversed branches are the same algorithm with `Target` and `StartObject` swapped. The duplication has already drifted: one branch plays the sound before resetting the position and the other resets first. Adding the frame-rate scaling to both copies would make that drift worse. I will add two private read-only properties, `Origin` and `Destination`, that resolve the pair from `Reversed`. `Origin` is `StartObject` normally and `Target` when reversed, which is exactly what `OnEnable` and `OnDisable` now assign to `startPos`. `Destination` is the reverse, matching the transform each branch currently moves toward. Both lifecycle methods can then set `startPos = Origin.position` in a single line. `Update` gets one movement path, and the arrival handling moves into a small `ArriveAndReset` method that plays the sound, snaps back to `startPos` and disables the object if `cantReset` is set.

I considered caching the origin and destination transforms in `OnEnable` instead. Today, though, `Reversed` is read every frame for the direction, and a script toggling it mid-flight would see the coin turn around. Properties keep that behaviour. `startPos` is still captured only on enable and disable, so nothing changes there either.

The arrival threshold stays `startDist * 0.1f`, with `startDist` measured once in `OnEnable`. A distance of 10 still resets within 1 unit, so the comment there remains true. `OnDisable` keeps refreshing `startPos` as before. The playing order of the sound relative to the position reset is not observable within a single frame, so unifying it on sound-first changes nothing a player would hear or see.

I also have to update the comments. The header must say that speed is measured against 60 fps and scaled by frame time, and that the lifetime cut-off skips the rest of the frame. The inline comment saying travel time depends on the frame rate becomes false and goes. So does the comment saying the rest of this frame's `Update` still runs after deactivation.

There are edge cases to watch. When the game is paused with `Time.timeScale` at zero, `Time.deltaTime` is zero, so the coin now holds still instead of creeping along per frame. That fits with the lifetime, which is already measured in scaled `Time.time`. On the very first frame after enabling, `Time.deltaTime` is simply the last frame's duration, which is fine. `speed` of zero still means no movement. Public field names stay unchanged, so the reflective `Add<CoinMovingScript>` setup that assigns `StartObject`, `Target`, `speed`, `sfx` and `cantReset` by name keeps working.

A test should pin down three things. First, with a fixed `Time.deltaTime` of 1/60, one `Update` moves the coin by exactly `speed`. Second, at 1/30 it moves by twice `speed`, capped at the destination. Third, once `Time.time - timeActive` reaches 1.5, the position is unchanged after `Update` and no coin sound is requested. A reversed case should confirm the coin heads to `StartObject` and snaps back to `Target`'s enable-time position.

@@ -1,7 +1,10 @@
 /*
  * Moves this object toward Target, or toward StartObject when Reversed. Within 10% of the start
  * distance it plays the coin sound and jumps back to its start, so it loops. If cantReset is set
- * it disables itself at that point instead. It also disables itself 1.5 s after being enabled.
+ * it disables itself at that point instead. It also disables itself 1.5 s after being enabled,
+ * without moving any further on that frame.
+ * speed is the distance covered per frame at 60 fps; it is scaled by the frame time, so the
+ * travel time is the same at any frame rate.
  */
 using UnityEngine;
 
@@ -22,6 +25,21 @@
     float maxTimeActive = 1.5f;
     public SFX sfx;
 
+    // Frame rate at which speed is the distance moved in one frame.
+    const float referenceFrameRate = 60f;
+
+    // Where the coin starts and loops back to.
+    Transform Origin
+    {
+        get { return Reversed ? Target : StartObject; }
+    }
+
+    // Where the coin travels to.
+    Transform Destination
+    {
+        get { return Reversed ? StartObject : Target; }
+    }
+
     void OnEnable()
     {
         // Distance measured once on enable. For example, a distance of 10 means a reset happens
@@ -30,66 +48,45 @@
 
         timeActive = Time.time;
 
-        if (!Reversed)
-        {
-            startPos = StartObject.position;
-        }
-        else
-        {
-            startPos = Target.position;
-        }
+        startPos = Origin.position;
     }
 
     void OnDisable()
     {
-        if (!Reversed)
-        {
-            startPos = StartObject.position;
-        }
-        else
-        {
-            startPos = Target.position;
-        }
+        startPos = Origin.position;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Deactivation happens 1.5 s after OnEnable, but the rest of this frame's Update still
-        // runs.
+        // Deactivation happens 1.5 s after OnEnable; the coin does not move or play a sound on
+        // that frame.
         if(Time.time - timeActive >= maxTimeActive)
         {
             gameObject.SetActive(false);
+            return;
         }
-        if (!Reversed)
+
+        Transform destination = Destination;
+
+        // speed is a distance per frame at referenceFrameRate; scaling by deltaTime keeps the
+        // travel time independent of the actual frame rate.
+        float step = speed * Time.deltaTime * referenceFrameRate;
+        transform.position = Vector3.MoveTowards(transform.position, destination.position, step);
+        if (Vector3.Distance(transform.position, destination.position) < startDist * 0.1f)
         {
-            // speed is a distance per frame, not scaled by deltaTime, so travel time depends on
-            // the frame rate.
-            transform.position = Vector3.MoveTowards(transform.position, Target.position, speed);
-            if (Vector3.Distance(transform.position, Target.position) < startDist * 0.1f)
-            {
-                sfx.PlaySound((int)SFX.SFXHOMESOUND.COINS);
-                transform.position = startPos;
+            ArriveAndReset();
+        }
+    }
 
-                if (cantReset)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
-        }
-        else
+    void ArriveAndReset()
+    {
+        sfx.PlaySound((int)SFX.SFXHOMESOUND.COINS);
+        transform.position = startPos;
+
+        if (cantReset)
         {
-            transform.position = Vector3.MoveTowards(transform.position, StartObject.position, speed);
-            if(Vector3.Distance(transform.position, StartObject.position) < startDist * 0.1f)
-            {
-                transform.position = startPos;
-                sfx.PlaySound((int)SFX.SFXHOMESOUND.COINS);
-
-                if (cantReset)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
+            gameObject.SetActive(false);
         }
     }
 }
